When there are no products to show, the product list comes up without a word of explanation: the message list simply moves to the top, with the footer below it. A user cannot tell an empty list from one that failed to load. Show a short Polish notice in place of the cards, on the first build and on every refresh, with the messages and footer placed below it.

Both refreshList and list stack cards by carrying marginTop from one product to the next, then hand the final value to Wiadomosci_Repository.MessageListView and add the resulting grid to WrapGrid. If the loop draws nothing, marginTop never moves, so the message list lands where the first card would be and nothing on the panel says why. The refresh code calls both list and refreshList, so handling only one of them would make the notice come and go.

The signal I want is "no card was drawn", not "the product array is empty". The comment beside the RefrashView call says that a type with no case adds no card and leaves the margin as it was, so j can reach 1 while the panel still looks empty. Testing j or i would miss that case. The margin already carries the right information: every drawn type adds a positive height, so a margin of zero after the loop means nothing was drawn. This relies on both methods starting marginTop at zero, which the layout needs anyway for the first card to sit at the top.

I put the check in one private method, emptyListView, which takes the margin and returns the margin to continue from, the same shape as RefrashView. Each caller then needs a single assignment after its loop, and the existing lines that place the messages keep working from marginTop. The alternative is an if block in each method, but then the text and the reserved height exist twice and can drift apart, which is already a hazard with card heights. The wording is "Brak produktów do wyświetlenia", which stays true when products exist but none has a drawable type. I create a new TextBlock each time instead of keeping one in a field, because a WPF element can have only one parent and a kept one would first have to be detached.

Take a refresh with no products. Today marginTop is 0 after the loop, the message list is built at 0 and the footer goes to 300. With the notice, emptyListView(0) adds the text with a top margin of 20 and returns 60, so the messages start at 60 and the footer at 360. With a single product of type 1, RefrashView returns 210, emptyListView(210) hands back 210 without touching WrapGrid, and the footer stays at 510.

The notice is one more child of WrapGrid, so it disappears when the panel is cleared, which a refresh probably does beforehand since existing cards are added again. I leave countProdukt alone, because it is derived from the loop count and the notice is not a product; whether any other code treats it as a number of children in WrapGrid still has to be checked. A test should pin down three cases for both methods: no products, only an undrawn type, and one type 1 product, looking at whether the notice is present and where the message list starts.

@@ -81,6 +81,9 @@
                 j++;
             }
 
+            // With no card drawn, a notice takes their place and moves the messages down.
+            marginTop = emptyListView(marginTop);
+
 
             messageGrid = Wiadomosci_Repository.MessageListView(marginTop);
             WrapGrid.Children.Add(messageGrid);
@@ -90,6 +93,33 @@
             countProdukt = j + 1;
             showFooter(marginTop + 300);
         }
+
+        /// <summary>
+        /// Called after the cards are stacked. A margin above 0 means at least one card was drawn
+        /// and is returned unchanged. Otherwise a notice that there is nothing to show is added to
+        /// WrapGrid, and the returned margin leaves 60 for it.
+        /// </summary>
+        private int emptyListView(int margin)
+        {
+            if (margin > 0)
+            {
+                return margin;
+            }
+
+            // A new element each time, so it never has to be detached from an earlier panel.
+            TextBlock emptyInfo = new TextBlock();
+            emptyInfo.Text = "Brak produktów do wyświetlenia";
+            emptyInfo.FontSize = 16;
+            emptyInfo.Foreground = System.Windows.Media.Brushes.Gray;
+            emptyInfo.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            emptyInfo.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            emptyInfo.Margin = new Thickness(0, margin + 20, 0, 0);
+
+            WrapGrid.Children.Add(emptyInfo);
+
+            return margin + 60;
+        }
+
         /// <summary>
         /// Maps the product type to a card height and returns margin plus that height: type 1 adds
         /// 210, type 2 adds 250, and types 3, 4 and 8 add 280. For every drawn type the card itself
@@ -204,6 +234,9 @@
 
                     i++;
                 }
+
+                // Same notice as in refreshList when no card was drawn.
+                marginTop = emptyListView(marginTop);
 
                 messageGrid = Wiadomosci_Repository.MessageListView(marginTop);
                 WrapGrid.Children.Add(messageGrid);
